Reading a property of an interface information object can race with the garbage collector. The getters hand the raw handle to the native side, and from then on nothing holds the wrapper. If the caller drops its last reference at that moment, finalization may unregister the handle while the native call is still working with it. The wrapper should stay alive until each getter has finished with the native side, including when an error is turned into an exception and when the link information collection is being wrapped. Values returned and exceptions thrown must stay as they are.

Each getter here passes Handle to a CSWrap function, compares the returned IntPtr with IntPtr.Zero, throws what DTS_ObjectMapper.createException builds if it is non-zero, and otherwise returns the out value or, in InterfaceLinkInformations, the wrapper that createObject makes from it. As plain sequential code that is right. What it leaves open is the lifetime of the wrapper while the native function runs.

Handle is an IntPtr, a number with no tie to the object it was read from. Once the getter has read it for the call, none of the remaining statements touch the instance: the check uses ret, the return uses a local, and createException and createObject are reached through DTS_ObjectMapper. In optimised code the runtime may therefore treat the wrapper as unreachable while its own getter is still on the stack. The finalizer calls Dispose(false), and finalization unregisters the handle, so that can happen in the middle of a native call.

Take a wrapper with handle 0x1000 whose last use in the caller is reading ObjectID. The present lines pass 0x1000 to CSNIDTS_DtsObject_getObjectID. If a collection on another thread strikes then, the finalizer can unregister 0x1000 and set Handle to IntPtr.Zero while the native function still works on 0x1000. What follows depends on what unregistering does to the native object, which still has to be checked, but it probably gives up the managed side's claim on it. The symptom would be rare and hard to trace, which is a good reason to close the gap by construction.

The cure is to make the instance count as used until the native work is over, and GC.KeepAlive does exactly that. The question is where to put it. Each getter has two ways out, the throw and the return, and a call placed just before the return would miss the first. Building the exception from ret is probably another trip to the native side, so I want the wrapper held during that as well.

That points to one private instance method that finishes every native call. It takes the return value, throws through createException when it is non-zero, and has GC.KeepAlive(this) in a finally block so both outcomes are covered. The three getters currently spell out the same check, so folding it into this method also means that a getter cannot do the check and forget the lifetime. Because it is an instance method and the native call is its argument, the wrapper is needed after the native function returns, and the finally block carries that through to the end of the check.

I considered a helper that takes the native function as a delegate and does the whole read. It would need its own delegate type with an out parameter, and it would hide the call behind another layer for little gain. Wrapping the handle in a HandleRef or SafeHandle is the other classic answer, but it would change the signatures in CSWrap and the type of Handle, which reaches well beyond this class. Leaving the CSWrap calls exactly as they are and changing only what surrounds them is the smaller risk.

InterfaceLinkInformations needs one step more. After a successful call it still holds only a child handle and a type code in objectInfo, and createObject has yet to turn those into a wrapper. The child may depend on its parent until then; I cannot rule that out from here, so the safe choice is to hold this wrapper until createObject has returned. I keep the result in a local, call GC.KeepAlive(this), and return the local. The as cast stays, so a wrapper of another type still comes back as null.

Results do not move. If the native call returns IntPtr.Zero and writes 7 to objID, ObjectID gives 7 under the present lines and 7 under the new ones. If it returns 0x2000, both throw the exception that createException builds from 0x2000, and the out value is never returned. The one visible trace is that the stack of a thrown exception begins in the shared method, one frame below the getter.

Callers need no adjustment. The object mapper constructs this class from a bare handle for eMCDINTERFACEINFORMATION, and neither that nor any public member changes shape. The only addition is private.

There is a limit worth writing down. Keeping the object reachable holds back the finalizer only. If one thread calls Dispose explicitly while another is inside a getter, the handle can still be unregistered mid-call. That is a question of how callers share the object, and answering it would take locking with its own costs, so I leave it alone and say so in the comment above the finalizer. The header comment should state the new guarantee too.

Testing splits in two. The ordinary contract is easy to pin down: a zero return yields the out value, a non-zero return yields the mapper's exception, and the link informations getter yields the object created from the handle and type it was given. The lifetime needs an optimised build, since unoptimised code tends to keep locals alive to the end of the method. A test would hold a native stub inside the call, drop the caller's reference, force a collection and wait for pending finalizers from another thread, then assert that the handle is still registered until the stub is released.

@@ -3,7 +3,9 @@
  * implementing DtsInterfaceInformation. The constructor registers the wrapper with
  * DTS_ObjectMapper, and Dispose or finalization unregisters it. Every getter calls the matching
  * CSWrap function with Handle and throws the exception that DTS_ObjectMapper.createException
- * builds from any non-zero return. Otherwise it returns the out value.
+ * builds from any non-zero return. Otherwise it returns the out value. The wrapper stays reachable
+ * until a getter has finished with the native side, so finalization cannot unregister the handle
+ * while a native call is still working with it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
                 Handle = IntPtr.Zero;
         	}	
         }
+        // Cannot run while a getter is still working with Handle, because completeNativeCall keeps
+        // the wrapper reachable until then. An explicit Dispose from another thread is not held
+        // back by this; callers that share the object have to order those calls themselves.
         ~DtsInterfaceInformationImpl ()
         {
         	Dispose(false);
@@ -56,19 +61,42 @@
             } 
         }
 
+        // Finishes a native call that was made with Handle. Every getter passes the return value of
+        // its CSWrap function through here.
+        // Handle is a plain IntPtr, so once it has been read for a call nothing else ties that call
+        // to this wrapper. Without the KeepAlive the wrapper could be finalized, and its handle
+        // unregistered, while the native function is still running.
+        private void completeNativeCall( IntPtr ret)
+        {
+            try
+            {
+                if( ret != IntPtr.Zero)
+                {
+                    throw DTS_ObjectMapper.createException( ret);
+                }
+            }
+            finally
+            {
+                // In the finally block so that the wrapper also outlives the building of the
+                // exception.
+                GC.KeepAlive(this);
+            }
+        }
+
         // Interface DtsInterfaceInformation
         public DtsInterfaceLinkInformations InterfaceLinkInformations { 
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
-                IntPtr ret = CSWrap.CSNIDTS_DtsInterfaceInformation_getInterfaceLinkInformations( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
+                completeNativeCall( CSWrap.CSNIDTS_DtsInterfaceInformation_getInterfaceLinkInformations( Handle, out objectInfo));
                 // The link-information collection comes back as a handle plus a type code.
                 // createObject turns these into a wrapper, and the as cast yields null if that
                 // wrapper is not a DtsInterfaceLinkInformations.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsInterfaceLinkInformations;
+                DtsInterfaceLinkInformations linkInformations =
+                    DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsInterfaceLinkInformations;
+                // Until the collection has its own wrapper, only its raw handle exists, so this
+                // object has to stay alive beyond the native call itself.
+                GC.KeepAlive(this);
+                return linkInformations;
             }
         }
 
@@ -76,22 +104,14 @@
         public MCDObjectType ObjectType { 
             get {
                 MCDObjectType objType;
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectType( Handle, out objType);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
+                completeNativeCall( CSWrap.CSNIDTS_DtsObject_getObjectType( Handle, out objType));
                 return objType;
             }
         }
         public uint ObjectID { 
             get {
                 uint objID;
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectID( Handle, out objID);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
+                completeNativeCall( CSWrap.CSNIDTS_DtsObject_getObjectID( Handle, out objID));
                 return objID;
             }
         }
